The target info panel drifts out of step with the actual journey. If it is switched off mid-sail and back on after arrival, it stays on screen. If the target changes on the way, the old name and coordinates remain. It slides in empty when no target is set, slides in again when a transmit starts during a sail, and leaves when only one of the two has ended.

Players steer by this panel. It should be in exactly while a known journey is running and a target is set, always naming the current target. A transmit interrupted by switching the panel off may be forgotten.

Today the panel is driven purely by edges. OnSailStart and OnTransmitStart each call FlyInAnimation and then UpdateTargetName, while OnSailEnd and OnTransmitEnd each call FlyOutAnimation. Nothing records which journey is running, so every handler acts as if its event were the only one that matters. The only memory is bInfoShowing, which says whether the panel is in, not whether it ought to be.

That is the root of the stuck panel. Events are registered only while the component is enabled, and OnEnable does nothing beyond registering. If the object is disabled during a sail and the sail ends meanwhile, OnSailEnd never runs here, bInfoShowing stays true, and nothing after enabling corrects it. The reverse also happens: a sail that begins while the object is disabled is never noticed, because the check of SpaceFlight.IsSailing sits in Start, and Unity calls Start only once.

The label has a similar gap. It is written in Start and on the two start events, and at no other moment. Suppose a sail starts toward target 7, named Haven, at x 120 and z -40. The label reads "Haven(120,-40)". If the player picks target 9, Reef, at x 15 and z 60, without a new start event, the label still reads "Haven(120,-40)". With the new code the next Update sees that shownTargetID is 7 while Player.TargetID is 9, and the label becomes "Reef(15,60)" without the panel moving.

I could patch each case where it shows: a slide-out in OnEnable, a name refresh somewhere else, a target check in both start handlers. That leaves the decision about showing the panel spread over several methods, which is how Start came to require a target while the event handlers do not. I prefer one RefreshPanel method that computes whether the panel should be in, compares that with bInfoShowing, and plays an animation only when they differ. The handlers then merely record what happened and call it.

The rule needs two facts about travel, so I keep bSailing and bTransmitting separately. A single flag would repeat the present fault, where the end of either journey sends the panel out. Take a transmit that starts during a sail, after which the sail ends. At present the transmit start rewinds the tween and slides the panel in a second time, and the sail end slides it out although the transmit goes on. With two flags, the transmit start leaves the panel where it is, the sail end still leaves bTransmitting true, and only the transmit end takes it out.

Separate flags carry one risk. If the game cuts a sail short by transmitting and sends no sail-end event, bSailing would stay true and hold the panel in after the transmit. I don't know that this occurs, and the event order still has to be checked, but the guard is cheap: OnTransmitEnd reads SpaceFlight.IsSailing again. A sail that is really still running keeps the panel, and one that died quietly does not.

For a disabled period, OnDisable clears both flags, because neither can be trusted once events stop arriving. It deliberately leaves bInfoShowing alone, since that describes where the panel is and is what lets the next refresh slide it out. On enabling, SyncSailing reads IsSailing and refreshes. If the sail ended meanwhile, the panel goes out; if it is still running, the panel stays without replaying anything; if one began, the panel comes in.

A transmit is different, because these lines query only the sailing state and I have no matching query for transmits. So one that spans a disabled period is forgotten, and the panel leaves unless the ship is also sailing. The alternative is to trust the old flag and risk a panel that never goes away, which is the very fault I am removing. Losing the panel for the rest of one transmit is the milder outcome.

The first OnEnable needs care, since Unity runs it before Start and other objects may not be ready by then. That is why bStarted exists: the first synchronisation stays in Start, as now, and only later enables do it themselves. SyncSailing only ever sets bSailing to true, so a start event that arrives between the first OnEnable and Start is not undone.

Requiring a target settles the empty panel. With TargetID at 0, a sail start today slides the panel in and sets the label to string.Empty. Under the new rule nothing slides in, and if a target is chosen a moment later, Update brings the panel in with its name. If the target is cleared on the way, the panel slides out still carrying the last name, which looks better than blanking it in view. The empty branch of UpdateTargetName then has no caller that could reach it, so it goes.

Update runs every frame, so it has to be cheap. It returns at once when no journey is on, and otherwise compares a few values; the string is formatted only when the ID changes. I store the ID before looking up the table row, so an ID without a row raises its exception once and not on every frame. I hold it as a long, which accepts either an int or a uint; the declared type of Player.TargetID is probably one of those, but is worth confirming.

Tests should pin down the sequences and not the single events: disable, end the sail, enable, and expect the panel out; start a sail with target 0, then set a target, and expect one slide-in; overlap a sail and a transmit and expect one slide-in and one slide-out. A target switch should alter the text only. By hand, I would also check that TweenPosition plays properly when asked to from OnEnable, since it probably sits on an object that is being enabled at the same moment.

@@ -1,8 +1,8 @@
 /*
- * Shows the current target's name and coordinates in a panel that slides in with a TweenPosition
- * when a sail or transmit starts, and slides back out when either ends. Start shows the name if a
- * target is set and slides the panel in only when sailing. Events are registered only while
- * enabled.
+ * Shows the current target's name and coordinates in a panel that is in while a sail or transmit
+ * is running and a target is set, and out otherwise. A TweenPosition slides it both ways, and the
+ * name follows a target that changes on the way. Events are registered only while enabled, so
+ * enabling again reads the sailing state afresh; a transmit that was running is forgotten.
  */
 using UnityEngine;
 
@@ -15,63 +15,106 @@
     /// when the panel was never shown.
     /// </summary>
     private bool bInfoShowing;
+    /// <summary>
+    /// The travel known to be running. Both can be true at once.
+    /// </summary>
+    private bool bSailing;
+    private bool bTransmitting;
+    private bool bStarted;
+    /// <summary>
+    /// Target ID the label was last written for, 0 before the first.
+    /// </summary>
+    private long shownTargetID;
 
     void Start()
     {
-        if (Player.TargetID > 0)
-        {
-            UpdateTargetName();
-            if (SpaceFlight.IsSailing)
-                FlyInAnimation();
-        }
+        bStarted = true;
+        SyncSailing();
     }
 
     void OnEnable()
     {
         RegisterEvents();
+        // The first OnEnable comes before Start, which does this itself.
+        if (bStarted)
+            SyncSailing();
     }
 
     void OnDisable()
     {
         UnRegisterEvents();
+        // End events are missed from here on, so neither flag can be trusted any more.
+        bSailing = false;
+        bTransmitting = false;
     }
 
 
+    void Update()
+    {
+        // The target can be changed or cleared on the way.
+        if (bSailing || bTransmitting)
+            RefreshPanel();
+    }
+
     void OnSailStart(EventArgEx arg)
     {
-        FlyInAnimation();
-        UpdateTargetName();
+        bSailing = true;
+        RefreshPanel();
     }
 
     void OnSailEnd(EventArgEx arg)
     {
-        FlyOutAnimation();
+        bSailing = false;
+        RefreshPanel();
     }
 
     void OnTransmitStart(EventArgEx arg)
     {
-        FlyInAnimation();
-        UpdateTargetName();
+        bTransmitting = true;
+        RefreshPanel();
     }
 
     void OnTransmitEnd(EventArgEx arg)
     {
-        FlyOutAnimation();
+        bTransmitting = false;
+        // A transmit may have cut a sail short without an OnSailEnd.
+        bSailing = SpaceFlight.IsSailing;
+        RefreshPanel();
+    }
+
+    void SyncSailing()
+    {
+        if (SpaceFlight.IsSailing)
+            bSailing = true;
+        RefreshPanel();
+    }
+
+    /// <summary>
+    /// The one place that decides whether the panel is in; it animates only on a change.
+    /// </summary>
+    void RefreshPanel()
+    {
+        bool bHasTarget = Player.TargetID > 0;
+        if (bHasTarget && shownTargetID != Player.TargetID)
+            UpdateTargetName();
+
+        bool bShouldShow = bHasTarget && (bSailing || bTransmitting);
+        if (bShouldShow == bInfoShowing)
+            return;
+
+        if (bShouldShow)
+            FlyInAnimation();
+        else
+            FlyOutAnimation();
     }
 
     void UpdateTargetName()
     {
-        if (Player.TargetID > 0)
-        {
-            MapDeployField tTarget = Table<MapDeployField>.GetField(Player.TargetID);
-            // Shows the name plus world X and Z, e.g. "Name(120,-40)" for a target at x 120, z
-            // -40.
-            targetNameLabel.text = string.Format("{0}({1},{2})", tTarget.DeployName, tTarget.pos.x, tTarget.pos.z);
-        }
-        else
-        {
-            targetNameLabel.text = string.Empty;
-        }
+        // Stored before the lookup, so an ID without a table row fails once, not every frame.
+        shownTargetID = Player.TargetID;
+        MapDeployField tTarget = Table<MapDeployField>.GetField(Player.TargetID);
+        // Shows the name plus world X and Z, e.g. "Name(120,-40)" for a target at x 120, z -40.
+        targetNameLabel.text = string.Format("{0}({1},{2})", tTarget.DeployName, tTarget.pos.x, tTarget.pos.z);
     }
 
     void RegisterEvents()
@@ -92,7 +135,7 @@
 
 
     /// <summary>
-    /// Reset rewinds the tween so it plays forward from its start, even if it was midway.
+    /// Reset rewinds the tween so it plays forward from its start, even if a slide-out is midway.
     /// </summary>
     void FlyInAnimation()
     {
@@ -103,9 +146,6 @@
 
     void FlyOutAnimation()
     {
-        if (!bInfoShowing)
-            return;
-
         bInfoShowing = false;
         posAnim.Play(false);
     }
